A call sheet result records when its run started and ended, but gives no way to ask how long the run took. Callers should be able to get that duration from a result, with no value when the times cannot give one, and without altering the stored or served data.

The class carries tStartTime and tEndTime as two independent nullable dates, and nothing beside them relates one to the other. Anyone who wants the length of a run has to subtract them and decide alone what a missing time means, or an end that precedes its start. That decision belongs with the two values, so that every consumer gets the same answer.

The obvious form in a class made of properties would be a read-only property, but I prefer a method called GetElapsedTime. The header mentions navigation properties, so this is an entity type, and a new public property could probably be picked up by the entity mapping or appear in the service metadata. A method stays out of both. The price is that it probably cannot be used inside a query that is translated to SQL; it is meant for results already loaded. I also reject storing a duration, since it could drift from the two times.

The return type is a nullable TimeSpan. With a start of 09:00 and an end of 09:45 on the same day, callers today have only the two dates; the method gives 45 minutes. With a start of 09:00 and no end, it gives null, because the run has no known length yet. With an end of 08:50, plain subtraction would give minus ten minutes, which is no duration at all, so that case also gives null. Equal times give zero, which is a legitimate answer and must stay distinct from null.

The subtraction ignores DateTime.Kind, so both times have to be on the same clock; that they are is an assumption still to be checked where they are set. The existing properties keep their types and accessors, and the sets of results that CallSheet and User create are unaffected. The header comment should mention the new ability. A test should pin down the ordinary span, each time missing in turn, both missing, equal times, and an end before the start.

@@ -3,7 +3,8 @@
  * procedure, technician and facility keys, timing and status text, integer flags, and add and
  * update audit stamps. It also holds navigation properties to related extension rows, points,
  * standard links and single related objects. The constructor fills the three collections so they
- * start empty rather than null.
+ * start empty rather than null. GetElapsedTime works out how long the run took from its start
+ * and end times.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         public string cCallSheetResultType { get; set; }
         public Nullable<System.DateTime> tStartTime { get; set; }
         public Nullable<System.DateTime> tEndTime { get; set; }
+
+        /// <summary>
+        /// Returns the time between tStartTime and tEndTime, or null when either is unset or the
+        /// end lies before the start. This is a method rather than a property so that it is not
+        /// taken for a stored field.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetElapsedTime()
+        {
+            if (!this.tStartTime.HasValue || !this.tEndTime.HasValue
+                || this.tEndTime.Value < this.tStartTime.Value)
+            {
+                return null;
+            }
+
+            return this.tEndTime.Value - this.tStartTime.Value;
+        }
+
         public string mNotes { get; set; }
         public int lRun { get; set; }
         public int lActive { get; set; }
